When one platform window's settings are copied onto another, text entries that are empty or not numbers go across without any sign. A later wrong weight or dimension then gives no hint that the bad value arrived through the copy. We want the copy to leave a diagnostic message naming the platform and each such geometry, weight or coefficient entry. What gets copied must stay exactly as it is, and a clean copy should stay silent.

The constructor moves every text entry as a raw string, and its own comment says that an empty or non-numeric source entry lands in the target as is. That is a reasonable policy for a copy, since it should not judge or repair what a user typed. The gap is that it happens silently. Once the value sits in the second window, nothing tells someone chasing a bad figure whether it was typed there or carried over.

The copy is a good place to speak up because it is shared. LadderAndPlatformWin fills itself this way from a tested circular or top platform, and SaveSolidFrameData uses it for both circular and rectangular platforms. One message here covers all of those routes. The constructor signature stays the same, so those calls need no change.

I want the report to come after the last assignment, in a private static helper that reads only the source window. Weaving a check into each assignment would bury a very plain list of copies, and rejecting or replacing a bad entry would change results. The helper gathers the 21 geometry, weight and coefficient entries under their field names and collects the problems. It writes one warning through the standard Trace class only if it found any. One line per copy matters, because some entries are probably left blank on purpose for certain platform shapes, and a line per field would be noisy. For the same reason the wording says empty or non-numeric and does not call the entry an error. The identifier is not tested as a number; it only labels the message.

Take a source with identifier P1, txtPltWidth_L holding abc, txtPltAngle empty and every other entry numeric. Today both values reach the target and nothing is written. With the change the same values still reach the target, and the trace receives: Platform 'P1' copied with empty or non-numeric entries: txtPltWidth_L is not a number: 'abc'; txtPltAngle is empty. If txtPltWidth_L holds 750 and txtPltAngle holds 0, no message appears at all.

There are limits I accept. The number test is double.TryParse under the current culture, so an entry such as 12,5 may pass or be read differently depending on regional settings. Whether the rest of the program parses these fields the same way still has to be checked; if it accepts some other notation, the warning would flag a legitimate entry, though the copy itself would be unharmed. Whitespace alone counts as empty. The finished message goes to Trace as a single string with no format arguments, so braces typed by a user cannot break it.

The header comment describes the constructor as only a copy, so it has to mention the trace, and the remark about raw strings should point to it. A test should attach a trace listener and pin three things: a clean source writes nothing, a source with one empty and one non-numeric entry yields a single warning naming both fields and the identifier, and the target's texts equal the source's in either case.

@@ -1,8 +1,12 @@
 /*
  * Copies one LadderAndPlatformWin's settings onto another: platform and ladder geometry, weights,
  * the wind coefficient, the wind choice and three check boxes. The constructor does the whole
- * copy, reading only from the source and writing only to the target. The class holds no state.
+ * copy, reading only from the source and writing only to the target, and then traces the entries
+ * that were empty or non-numeric. The class holds no state.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SubWindows {
     internal class CopyLadderAndPlatformWin {
         public CopyLadderAndPlatformWin(LadderAndPlatformWin tgLadderAndPlatformWin, LadderAndPlatformWin srLadderAndPlatformWin) {
@@ -12,7 +16,7 @@
             tgLadderAndPlatformWin.txtIdentifier.Text = srLadderAndPlatformWin.txtIdentifier.Text;
 
             // All text fields move as raw strings with no parsing or checking. An empty or
-            // non-numeric source entry lands in the target as is.
+            // non-numeric source entry lands in the target as is; the trace at the end names it.
             tgLadderAndPlatformWin.txtStartAngle.Text = srLadderAndPlatformWin.txtStartAngle.Text;
             tgLadderAndPlatformWin.txtSizeAngle.Text = srLadderAndPlatformWin.txtSizeAngle.Text;
 
@@ -47,6 +51,38 @@
             tgLadderAndPlatformWin.chEmpty.Checked = srLadderAndPlatformWin.chEmpty.Checked;
             tgLadderAndPlatformWin.chTest.Checked = srLadderAndPlatformWin.chTest.Checked;
             tgLadderAndPlatformWin.chLiftWeight.Checked = srLadderAndPlatformWin.chLiftWeight.Checked;
+
+            TraceDoubtfulEntries(srLadderAndPlatformWin);
+        }
+
+        // Writes a single warning naming every empty or non-numeric entry, or nothing if all are
+        // numbers. The identifier is free text, so it only labels the message.
+        private static void TraceDoubtfulEntries(LadderAndPlatformWin sr) {
+            var entries = new Dictionary<string, string> {
+                { nameof(sr.txtStartAngle), sr.txtStartAngle.Text }, { nameof(sr.txtSizeAngle), sr.txtSizeAngle.Text },
+                { nameof(sr.txtLadderAngle), sr.txtLadderAngle.Text }, { nameof(sr.txtPltWidth_L), sr.txtPltWidth_L.Text },
+                { nameof(sr.txtPltDatum_L), sr.txtPltDatum_L.Text }, { nameof(sr.txtShellClearence_L), sr.txtShellClearence_L.Text },
+                { nameof(sr.txtGratingWeight_K), sr.txtGratingWeight_K.Text }, { nameof(sr.txtLdToDtm_L), sr.txtLdToDtm_L.Text },
+                { nameof(sr.txtHndHgt_L), sr.txtHndHgt_L.Text }, { nameof(sr.txtRailWgt_H), sr.txtRailWgt_H.Text },
+                { nameof(sr.txtWnFcCof), sr.txtWnFcCof.Text }, { nameof(sr.txtPltDpt_L), sr.txtPltDpt_L.Text },
+                { nameof(sr.txtRailHgt_L), sr.txtRailHgt_L.Text }, { nameof(sr.txtHeadStart_L), sr.txtHeadStart_L.Text },
+                { nameof(sr.txtHeadEnd_L), sr.txtHeadEnd_L.Text }, { nameof(sr.txtPltLength_L), sr.txtPltLength_L.Text },
+                { nameof(sr.txtStrgtWidth_L), sr.txtStrgtWidth_L.Text }, { nameof(sr.txtPltAngle), sr.txtPltAngle.Text },
+                { nameof(sr.txtPltOffset_L), sr.txtPltOffset_L.Text }, { nameof(sr.txtTopDatum_L), sr.txtTopDatum_L.Text },
+                { nameof(sr.txtLadderOffset_L), sr.txtLadderOffset_L.Text }
+            };
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries) {
+                double number;
+                if (string.IsNullOrWhiteSpace(entry.Value)) {
+                    problems.Add(entry.Key + " is empty");
+                } else if (!double.TryParse(entry.Value, out number)) {
+                    problems.Add(entry.Key + " is not a number: '" + entry.Value + "'");
+                }
+            }
+            if (problems.Count > 0) {
+                Trace.TraceWarning("Platform '" + sr.txtIdentifier.Text + "' copied with empty or non-numeric entries: " + string.Join("; ", problems));
+            }
         }
     }
 }
